When the user moves forward from the backup step, checking stops at the first bad file and shows one error. With a long list of log backups, the user must fix one path, press Next and meet the next error, over and over. All files should be checked in one pass and every problem reported in a single message, shortened when the list is long. A file whose test fails should be reported with its path. The bad entries should stay marked in the step until their path changes, with focus on the first one.

The forward branch of OnDeselecting first checks the full backup and then walks the rows of m_logFiles. Each check that fails sets e.Cancel, shows an error through MessageBoxAdv and returns. That return is the cause of the trouble: whatever lies after the first bad file is never looked at, so the user learns about one problem per press of Next.

Take a good full backup and three log rows: a.trn, which does not exist, b.trn, which is fine, and c.trn, which TestBackupType reports as NativeCompressed. Under the present lines the user sees only the Error_FileNotExists text for a.trn. After fixing it, the next attempt stops at c.trn with the compressed text. Under the new lines, the first attempt shows both texts on separate lines in one message, and both rows carry a mark.

The catch clause has a related weakness. If testing a file throws, the whole pass ends and the box shows x.Message alone. Unless the message happens to contain the path, the user cannot tell which of the rows is at fault. Once several files are reported together, that gap gets worse, so the path has to go in front of the exception's message.

I therefore want one function that answers a single question for a single path: what keeps this file from being used, if anything. GetFileProblem returns the same three resource texts in the same order of checks, or the path followed by the exception's message, or null when the file is usable. The present code spells out the existence check and the switch twice, once for the full backup and once for the rows, and both copies fold into this one function.

The switch refuses only None and NativeCompressed today, and every other BackupType value falls through as accepted. I keep that exactly. The purpose here is to change how refusals are reported, not which files are refused, so the set of inputs that lets the wizard move on must not shift.

The exception handling moves inside the per-file function, because a catch around the whole loop would again end the pass at the first throwing file. With it inside, one unreadable log backup becomes one entry in the list and the next row is still tested. Navigation is still cancelled in that case, since any non-null problem makes CheckBackupFiles return false and OnDeselecting sets e.Cancel on that result.

A message alone is not enough once it can hold many lines, because it disappears when the user closes it. The rows live in a DataTable that is the grid's DataSource, and a DataRow can hold an error text per column. The row view exposes that text through IDataErrorInfo, which the DevExpress grid draws as an error icon in the cell. So SetColumnError on FileName gives me the marks without a second column or custom painting. For the full backup box, the editor's own ErrorText property does the same job.

Colouring the rows by hand in a drawing event would be the alternative, but it would need its own store of which rows are bad and would have to follow deletions. Keeping the error on the DataRow itself avoids this: when the row goes, its mark goes with it. Nor do I want an extra status column, since whatever reads the table would then have to know about it.

Marks must not outlive their cause. When a path in a row changes, the ColumnChanged event of the table fires whether the value is typed or set from a dialog, so I clear the row's errors there. For the full backup, EditValueChanged already runs on each change and is the natural place to empty ErrorText. A mark whose file has since been put right on disk stays until the next attempt, because CheckBackupFiles clears everything before it starts again.

Entering the step going forward needs care as well. There m_boxFullBackup gets the stored path and the rows are cleared, so old row marks vanish by themselves. The box is different: if the stored path equals the text already in it, no change event is raised and an old mark would remain. I clear all marks first in that branch, which covers both cases.

The length of the message matters too. With 40 missing log files, 40 lines could make a box taller than the screen and push its button out of reach. I cap the text at ten problems and end it with an ellipsis line when there are more. With twelve missing files the message has ten lines and then the ellipsis, while all twelve rows are marked. An ellipsis needs no new resource string, which matters because the other texts come through Settings.GetString. With exactly one ordinary problem, the text is the same as today.

After the message I move the user to the work. If the full backup is bad, its box takes the focus; otherwise the grid does. In both cases the first bad row becomes the focused row, found through GetRowHandle from its position in the table. That relies on the table order matching the grid's data source order, which holds as long as deleted rows are committed before the check; OnDeselecting probably does that at its start, and the row loop already depends on it today.

There is a cost. A failing pass now opens every file instead of stopping early, so with slow network paths the error can take longer to appear. A passing check already opens every file, so it costs no more than the successful case, and it replaces several failing attempts. The same path listed twice is tested twice and reported twice, which is right, because each row has to be fixed.

A test should pin down that a missing file plus a compressed file yield both texts and leave e.Cancel true, that a row's error is empty after its FileName changes, and that a list of good files still stores its paths. It should also cover a throwing file followed by a missing one, where both must be reported. LoadLogWizard creates the step with a parameterless constructor, and that stays as it is.

@@ -3,12 +3,15 @@
  * a grid bound to a one-column DataTable, and copies both to and from Wizard.Properties.Backup.
  * OnSelected reloads the stored paths when the step is entered going forward. Going forward,
  * OnDeselecting checks every path: missing files and files that BackupDataReader.TestBackupType
- * reports as None or NativeCompressed are refused, and otherwise the trimmed paths are written
+ * reports as None or NativeCompressed are refused, as are files that cannot be tested. All
+ * refused files are listed in one message and marked in the step until their path changes. When
+ * there are none, or when going back, the trimmed paths are written
  * back. The Add button opens a multi-select dialog with a temporary FileOk handler that reads the
  * dialog's file name text through Win32 calls. m_HackCollection and m_hackSuccessful carry that
  * result from the handler back to the click handler.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Reflection;
@@ -36,6 +39,11 @@
 		private Label m_lblFullBackup;
 		private OpenFileDialog m_dlgOpenFile;
 		/// <summary>
+		/// The most problems spelled out in one error message; a longer list ends with an ellipsis
+		/// so that the message box still fits on the screen.
+		/// </summary>
+		private const int MaxShownProblems = 10;
+		/// <summary>
 		/// The table is created after InitializeComponent, and its FileName column matches the
 		/// FieldName that m_colFile binds to once the table becomes the grid's data source.
 		/// </summary>
@@ -49,6 +57,7 @@
 			base.TopBanner = Settings.Images.WizardSteps.Images[2];
 			this.m_logFiles = new DataTable();
 			this.m_logFiles.Columns.Add("FileName", typeof(string));
+			this.m_logFiles.ColumnChanged += new DataColumnChangeEventHandler(this.m_logFiles_ColumnChanged);
 			this.m_grid.DataSource = this.m_logFiles;
 			
 			GridHelper.SetDefaultGridProperties(this.m_grid, false, false);
@@ -185,6 +194,8 @@
 			base.OnSelected (e);
 			if (e.Direction == WizardDirection.Forward)
 			{
+				// Setting an unchanged text raises no change event, so old marks are cleared here.
+				this.ClearFileProblems();
 				this.m_boxFullBackup.Text = Wizard.Properties.Backup.FullBackupFile;
 				this.m_logFiles.Rows.Clear();
 				DataRow r;
@@ -209,62 +220,10 @@
 			// is entered, including blank rows as empty strings.
 			if (e.Direction == WizardDirection.Forward)
 			{
-				try
-				{
-					if (!File.Exists(fullBackupFile))
-					{
-						e.Cancel = true;
-						MessageBoxAdv.ShowError(this, Settings.GetString("Error_FileNotExists", new object[] { fullBackupFile}));
-						return;
-					}
-					Quest.DatabaseReader.SqlServer.PL.BackupType tp = Quest.DatabaseReader.SqlServer.PL.BackupDataReader.TestBackupType(fullBackupFile);
-					// Only None and NativeCompressed are rejected; every other BackupType value
-					// falls through and is accepted.
-					switch (tp)
-					{
-						case Quest.DatabaseReader.SqlServer.PL.BackupType.None:
-							e.Cancel = true;
-							MessageBoxAdv.ShowError(this, Settings.GetString("Error_FileNotBackup", new object[] { fullBackupFile}));
-							return;
-						case Quest.DatabaseReader.SqlServer.PL.BackupType.NativeCompressed:
-							e.Cancel = true;
-							MessageBoxAdv.ShowError(this, Settings.GetString("Error_FileIsNativeCompressedBakcup", new object[] { fullBackupFile }));
-							return;
-					}
-					Quest.DatabaseReader.SqlServer.PL.BackupType t;
-					string l;
-					// Each log file gets the same existence and type checks as the full backup;
-					// the first failure cancels the move and returns, so one error is shown at a
-					// time.
-					foreach(DataRow r in this.m_logFiles.Rows)
-					{
-						l = r["FileName"].ToString().Trim();
-						if (!File.Exists(l))
-						{
-							e.Cancel = true;
-							MessageBoxAdv.ShowError(this, Settings.GetString("Error_FileNotExists", new object[] { l}));
-							return;
-						}
-						t = Quest.DatabaseReader.SqlServer.PL.BackupDataReader.TestBackupType(l);
-						switch (t)
-						{
-							case Quest.DatabaseReader.SqlServer.PL.BackupType.None:
-								e.Cancel = true;
-								MessageBoxAdv.ShowError(this, Settings.GetString("Error_FileNotBackup", new object[] { l}));
-								return;
-							case Quest.DatabaseReader.SqlServer.PL.BackupType.NativeCompressed:
-								e.Cancel = true;
-								MessageBoxAdv.ShowError(this, Settings.GetString("Error_FileIsNativeCompressedBakcup", new object[] { l }));
-								return;
-						}
-					}
-				}
-				catch(Exception x)
-				{
-					// Any exception thrown while testing the files cancels navigation and shows
-					// its message instead of escaping the wizard.
+				// All files are checked and reported together; any problem keeps the user here.
+				if (!this.CheckBackupFiles(fullBackupFile))
+				{
 					e.Cancel = true;
-					MessageBoxAdv.ShowError(this, x.Message);
 					return;
 				}
 			}
@@ -288,6 +247,8 @@
 
 		private void m_boxFullBackup_EditValueChanged(object sender, System.EventArgs e)
 		{
+			// The mark belongs to the path that was checked, not to the new one.
+			this.m_boxFullBackup.ErrorText = string.Empty;
 			base.OnChanged(new WizardControlEventArgs(this));
 		}	
 	
@@ -303,6 +264,18 @@
 			if (DialogResult.OK == this.m_dlgOpenFile.ShowDialog(this))
 			{ 
 				this.m_boxFullBackup.Text = this.m_dlgOpenFile.FileName; 
+			}
+		}
+
+		/// <summary>
+		/// Drops the mark of a log file row as soon as its path is changed, whether it was typed
+		/// or picked in the dialog.
+		/// </summary>
+		private void m_logFiles_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+		{
+			if (e.Row.HasErrors)
+			{
+				e.Row.ClearErrors();
 			}
 		}
 
@@ -448,6 +421,123 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the full backup and every log file, marks the ones that cannot be used and shows
+		/// all problems in one message. Returns true when every file can be used.
+		/// </summary>
+		private bool CheckBackupFiles(string fullBackupFile)
+		{
+			this.ClearFileProblems();
+			List<string> problems = new List<string>();
+			string fullProblem = GetFileProblem(fullBackupFile);
+			if (fullProblem != null)
+			{
+				this.m_boxFullBackup.ErrorText = fullProblem;
+				problems.Add(fullProblem);
+			}
+			int firstBadRow = -1;
+			for (int i = 0; i < this.m_logFiles.Rows.Count; i++)
+			{
+				DataRow r = this.m_logFiles.Rows[i];
+				string problem = GetFileProblem(r["FileName"].ToString().Trim());
+				if (problem != null)
+				{
+					// The grid shows the column error as an icon in the cell.
+					r.SetColumnError("FileName", problem);
+					problems.Add(problem);
+					if (firstBadRow < 0)
+					{
+						firstBadRow = i;
+					}
+				}
+			}
+			if (problems.Count == 0)
+			{
+				return true;
+			}
+			this.m_grid.RefreshDataSource();
+			this.ShowFileProblems(problems);
+			// Lead the user to the first entry that has to be fixed.
+			if (firstBadRow >= 0)
+			{
+				this.m_gridView.FocusedRowHandle = this.m_gridView.GetRowHandle(firstBadRow);
+			}
+			if (fullProblem != null)
+			{
+				this.m_boxFullBackup.Focus();
+			}
+			else
+			{
+				this.m_grid.Focus();
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the text of the problem that keeps the file from being used, or null when the
+		/// file can be used.
+		/// </summary>
+		private static string GetFileProblem(string file)
+		{
+			try
+			{
+				if (!File.Exists(file))
+				{
+					return Settings.GetString("Error_FileNotExists", new object[] { file });
+				}
+				// Only None and NativeCompressed are rejected; every other BackupType value
+				// falls through and is accepted.
+				switch (Quest.DatabaseReader.SqlServer.PL.BackupDataReader.TestBackupType(file))
+				{
+					case Quest.DatabaseReader.SqlServer.PL.BackupType.None:
+						return Settings.GetString("Error_FileNotBackup", new object[] { file });
+					case Quest.DatabaseReader.SqlServer.PL.BackupType.NativeCompressed:
+						return Settings.GetString("Error_FileIsNativeCompressedBakcup", new object[] { file });
+				}
+				return null;
+			}
+			catch(Exception x)
+			{
+				// The message may not name the file, so the path is put in front of it. The
+				// remaining files are still checked.
+				return file + ": " + x.Message;
+			}
+		}
+
+		/// <summary>
+		/// Shows the problems one per line, at most MaxShownProblems of them.
+		/// </summary>
+		private void ShowFileProblems(List<string> problems)
+		{
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < problems.Count && i < MaxShownProblems; i++)
+			{
+				if (i > 0)
+				{
+					text.Append(Environment.NewLine);
+				}
+				text.Append(problems[i]);
+			}
+			if (problems.Count > MaxShownProblems)
+			{
+				text.Append(Environment.NewLine);
+				text.Append("...");
+			}
+			MessageBoxAdv.ShowError(this, text.ToString());
+		}
+
+		/// <summary>
+		/// Removes the marks left by an earlier check from the full backup box and the grid.
+		/// </summary>
+		private void ClearFileProblems()
+		{
+			this.m_boxFullBackup.ErrorText = string.Empty;
+			foreach(DataRow r in this.m_logFiles.GetErrors())
+			{
+				r.ClearErrors();
+			}
+		}
+
 		private void m_btnRemove_Click(object sender, EventArgs e)
 		{
 			try
